When a driven step in the game tests goes wrong, the failure says almost nothing. A stalled wait reports only "waited in vain", with no word of what was awaited. A ball with no player ahead of it leads to a tap on player -1. An odd score label throws a bare parse or index error. An exception the game logs mid-round is only reported at the very end. Failures should name the step that broke, the state it found, and what the game printed while waiting, so a broken rule can be diagnosed without re-running under a debugger.

This helper drives one game the way a user would. `Do` sends commands, `Wait` advances the engine by a span of time, and `Until` advances it frame by frame until a condition holds. `Pass` and `Miss` build rounds from those pieces. When the game behaves, this works well. When it does not, every failure comes out the same way or in an unhelpful form, and the test that uses it learns nothing about why.

`Until` counts frames and asserts `frame < seconds * 60` with the message "waited in vain". With the default of 10 seconds, that is 600 frames. `Pass` waits for the score to rise, `Miss` waits for `BallScript.Instance.gameOver`, and tests wait on things like `PlayerPrefs.HasKey ("Tutorial")`. When any of these stalls, the report is identical: "waited in vain", plus xunit's expected-True-got-False. The game prints its sounds and events into `Out`, and that text is exactly what would explain the stall, but nobody looks at it.

`Receiver` has a silent failure. If the ball is not moving, or nothing lies ahead of it, no player passes the `d.x * v.x + d.y * v.y > 0` test. In the still case the dot product is 0, and `across` would be 0/0 anyway. So `receiver` stays -1. `Pass` then sends "GameManager playerTapped -1" and waits for a score that never comes. The real cause, a ball with no target, is hidden behind a later timeout.

`Score` splits the label on spaces and parses the second word. If the label reads "Score 12", it gives 12. If it reads just "Score", it throws `IndexOutOfRangeException`. If the word is not a number, it throws `FormatException`. Neither says what the label actually showed. Because `Score` is read inside `Until` conditions every frame, such a throw escapes from the middle of a wait with no context.

Exceptions the engine catches are collected in `Engine.exceptions`, and `Dispose` asserts that collection is empty. That check only runs when the `using` block closes. A thrown exception in a rule early in a long test therefore surfaces only as a list at the end. Meanwhile the steps after it fail in confusing ways, usually as a "waited in vain".

I want every step to fail at the point of breakage and describe itself. For `Until`, I keep the parameter order `(condition, seconds)` so existing calls like `play.Until (() => PlayerPrefs.HasKey ("Tutorial"))` and any call passing seconds positionally still compile. I add a trailing optional description, defaulting to null, which reads as "the condition". Inside the loop I check `Engine.exceptions` every frame with the same `Assert.Empty` that `Dispose` uses, so an exception stops the wait on the frame it appears. On timeout the message keeps the "waited in vain" wording, then adds the span, the description, and what the game printed since the wait began.

To capture what was printed, I note the length of `Out`'s string builder when the wait starts and take the text from there on failure. I considered resetting `Out` per step instead. Callers read `play.Out.ToString ()` for whole-game checks such as `Assert.Contains ("[sound] crowdBoo", ...)`, so `Out` must stay cumulative. A mark is the non-destructive way. The printed tail can be long over 600 frames, so I keep only its last 1500 characters behind an ellipsis. If nothing was printed, the message says so, which is itself informative. As a guard, I clamp the mark to the current length in case a test ever clears the builder.

I only build the message when the frame limit is reached, not on every frame. Slicing `Out` 600 times per wait would slow every passing test for no gain. The failure itself is still an xunit assertion, `Assert.True (false, message)`, which works on any xunit 2 version, rather than a newer `Assert.Fail`.

`Receiver` first asserts the ball has a non-zero velocity, naming its position. After the search it asserts a receiver was found, naming position and velocity. `Pass` then uses that index both for the tap and in its wait description, such as "the pass to Player3 to lift the score above 4". `Miss` describes its wait as the ball ending the round. `Wait` gains the same early exception check after `Engine.Play`, so a fixed-length wait such as the five seconds in `StartRound` also stops at the step that threw.

`Score` reads the label once, splits it, and uses `int.TryParse`. It asserts that a second word exists and parses, quoting the label in the message. "Score 12" still gives 12. "Score" now fails with "scoreText reads "Score", not a score" instead of an index error.

None of this loosens a check. Every condition that passed before still passes with the same result and the same timing. `Until` still advances one `Engine.Frame ()` per iteration with the same limit. `Pass` still waits the same ring time and taps the same player. The only new failures come from things that were already broken: a tap on -1, an exception that `Dispose` would have rejected anyway, or a label that could not be parsed. I update the class summary to say that failing steps report themselves, since that is now part of the helper's contract.

To confirm the change, a test could drive `Until (() => false, 0.1f, "nothing")` and expect an assertion naming "nothing" within 6 frames, with whatever the game printed in that span. A test could also start a game without `StartRound` and call `Receiver`, expecting the still-ball message rather than -1. The existing job and rule tests should pass unchanged, which shows that the passing paths are untouched.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One fresh game, started through the example program from an empty PlayerPrefs file and driven
-/// as a user would, with what it prints kept in Out.
+/// as a user would, with what it prints kept in Out. A step that goes wrong fails on the spot and says
+/// what it expected, what it found and what the game printed meanwhile.
 /// </summary>
 public class Play : IDisposable {
 	public readonly StringWriter Out = new StringWriter ();
@@ -45,8 +46,10 @@
 		Program.Command (command);
 	}
 
+	/// <summary>Lets the game run for the given time, failing at once if it threw meanwhile.</summary>
 	public void Wait (float seconds) {
 		Engine.Play (seconds);
+		Assert.Empty (Engine.exceptions);
 	}
 
 	public T Get<T> (string name) where T : class {
@@ -61,7 +64,16 @@
 		return Engine.Find (name).activeSelf;
 	}
 
-	public int Score { get { return int.Parse (Text ("scoreText").Split (' ') [1]); } }
+	public int Score {
+		get {
+			string text = Text ("scoreText");
+			string[] words = text.Split (' ');
+			int score = 0;
+			Assert.True (words.Length > 1 && int.TryParse (words [1], out score),
+				"scoreText reads \"" + text + "\", not a score");
+			return score;
+		}
+	}
 
 	/// <summary>Clicks play and waits until the players are in and the first ball is shot.</summary>
 	public void StartRound () {
@@ -73,6 +85,7 @@
 	public int Receiver () {
 		Transform ball = Engine.Find ("Ball").transform;
 		Vector2 v = Get<Rigidbody2D> ("Ball").velocity;
+		Assert.True (v.magnitude > 0, "the ball stands still at " + ball.position + ", so no one receives it");
 		int receiver = -1;
 		float nearest = float.MaxValue;
 		for (int k = 0; k < 6; k++) {
@@ -83,6 +96,7 @@
 				nearest = across;
 			}
 		}
+		Assert.True (receiver >= 0, "no player is ahead of the ball at " + ball.position + " moving " + v);
 		return receiver;
 	}
 
@@ -90,20 +104,39 @@
 	public void Pass () {
 		int score = Score;
 		Wait (0.15f + 0.5f / Get<Animator> ("Rotator1").speed);
-		Do ("GameManager playerTapped " + Receiver ());
-		Until (() => Score > score);
+		int receiver = Receiver ();
+		Do ("GameManager playerTapped " + receiver);
+		Until (() => Score > score, what: "the pass to Player" + receiver + " to lift the score above " + score);
 	}
 
 	/// <summary>Taps no one until the ball arrives and the round ends, then waits for the game-over screen.</summary>
 	public void Miss () {
-		Until (() => BallScript.Instance.gameOver);
+		Until (() => BallScript.Instance.gameOver, what: "the ball to end the round");
 		Wait (2.4f);
 	}
 
-	public void Until (Func<bool> condition, float seconds = 10) {
+	/// <summary>
+	/// Runs frame by frame until the condition holds. Fails at once if the game throws, and after the
+	/// given time with what was awaited and what the game printed while waiting.
+	/// </summary>
+	public void Until (Func<bool> condition, float seconds = 10, string what = null) {
+		int mark = Out.GetStringBuilder ().Length;
 		for (int frame = 0; !condition (); frame++) {
-			Assert.True (frame < seconds * 60, "waited in vain");
+			Assert.Empty (Engine.exceptions);
+			if (frame >= seconds * 60)
+				Assert.True (false, "waited in vain " + seconds + " s for " + (what ?? "the condition") + Printed (mark));
 			Engine.Frame ();
 		}
 	}
+
+	/// <summary>What the game printed after the given length of Out, shortened to its end.</summary>
+	private string Printed (int mark) {
+		string all = Out.ToString ();
+		string printed = all.Substring (Math.Min (mark, all.Length));
+		if (printed.Length == 0)
+			return "; the game printed nothing meanwhile";
+		if (printed.Length > 1500)
+			printed = "..." + printed.Substring (printed.Length - 1500);
+		return "; meanwhile the game printed:" + Environment.NewLine + printed;
+	}
 }
